Every time this store is asked for its exporter, one more assembly resolve handler is hooked onto the application domain, and none is ever taken off. Handlers pile up with each request. They also stay behind when the exporter fails to load, so unrelated assembly lookups keep passing through them for the rest of the session.

However often the exporter is requested, and from however many stores or threads, the handler should be registered at most once. It must stay while a loaded exporter may need it, and go when no load has succeeded. Returned exporters, the null result and the kept error message stay as they are.

GetExporter does two things today. It subscribes ECMAssemblyResolver.ERoom_AssemblyResolve to the AssemblyResolve event of the current application domain, and then it asks the two-argument GetExporter overload to load the exporter dll and create the exporter type. The subscription is a plain += with a fresh ResolveEventHandler, with nothing to check whether the same handler is already there, and there is no matching -= on any path out of the method.

A .NET event keeps every subscription, even when the delegates are equal. Each call therefore leaves one more entry in the invocation list. AssemblyResolve is raised for any assembly the runtime cannot find in the domain, not only for those this exporter cares about, and the runtime asks the handlers in turn until one returns an assembly. If ERoom_AssemblyResolve does not recognise a name and returns null, which is probably what it does for foreign names, it gets asked the same question once per earlier call to GetExporter.

The failure path has the same cause and a slightly worse effect. When the overload throws the exception type named in the catch clause, the message goes into _getExporterError and null is returned, but the handler stays attached although no exporter exists that could use it. An exception of any other type leaves the method with the handler still attached as well. An installation without a usable exporter thus gains one useless handler per attempt.

The obvious short fix is to unsubscribe in a finally block on every path. I reject that because the existing comment says the assembly is resolved late through the event. The exporter can be constructed before all of its dependencies are bound, and the runtime binds some of them only when a method that needs them first runs. Dropping the handler as soon as GetExporter returns could break an exporter that was created correctly. After a successful load the handler has to stay.

A -= immediately before the += is another cheap option, and it would keep the list at one entry. It does nothing for the failure case, though, and it opens a short window in which a working exporter on another thread has no handler. A static flag set on first use closes that window but still leaves the handler behind after a failure. If a failing call were allowed to clear the flag, it could pull the handler away from a second call that is loading at the same moment.

So I count users. AcquireAssemblyResolver attaches the handler when the count is zero and then increments it. ReleaseAssemblyResolver decrements the count and detaches the handler when it reaches zero. A load that succeeds never releases, since the loaded assembly stays in the domain and may still need late resolution. A load that fails gives back exactly its own share. Both methods work under one lock, so the count and the subscription cannot drift apart. The lock covers only the event bookkeeping, not the load itself, so a slow load blocks nobody.

The count has to be static. DEProject refers to this store by its type, so instances are probably created from that type as projects need them, and an instance field would let each store attach its own handler. Static fields exist once per application domain, and AssemblyResolve belongs to an application domain too, so the count and the event it describes have the same scope.

In GetExporter I acquire before entering the try block, so the finally block only runs once there is something to give back. The finally block tests whether the exporter variable is still null. That covers the caught exception, any other exception passing through, and the case where the overload itself returns null. No further exception type is caught, so what propagates today still propagates. The dll path, the type name and the handling in the catch clause are untouched.

Take three successful calls in a row. Under the present lines the domain ends up with three identical handlers, and an unknown assembly name that none of them resolves reaches ERoom_AssemblyResolve three times. Under the new lines the first call attaches the handler and moves the count from 0 to 1, and the next two only raise it to 2 and 3. One handler is attached and the same name reaches it once.

Now take a failing call followed by a successful one, say because the dll is put in place in between. Today one handler is left after the failure and two after the success. With the count, the failure goes from 0 to 1 and back to 0, leaving nothing attached, and the success then attaches one handler that stays. If both calls overlap, the count reaches 2, the failing one brings it down to 1, and the handler remains for the one that succeeds.

Detaching uses a newly built delegate, which is fine because removal compares target and method rather than reference. It also takes off only one matching entry. If some other part of the program attaches the same handler for its own purposes, its subscription survives. What still has to be checked is whether anything else relies on the handler this method leaves behind after a failed load; I think that is unlikely, and such code ought to attach its own.

Tests should pin down the number of handlers, not just the return value. A derived test store cannot easily observe the event, but a test can raise a lookup for a made-up assembly name and count the handler's calls if the resolver can be observed, or read the invocation list by reflection. The cases worth having are repeated success on one store, success on two stores, a failure alone, a failure then a success, and a failure after a success, where the handler must remain. The failure cases should also assert that null is returned and that _getExporterError holds the exception's message.

@@ -9,6 +9,18 @@
 {
 	public class ERoomXmlInfoStore : XmlInfoStore
 	{
+		/// <summary>
+		/// Guards the user count and the subscription that belongs to it
+		/// </summary>
+		private static readonly object _resolverLock = new object();
+
+		/// <summary>
+		/// Number of exporter loads that are running or have succeeded. The assembly resolver is
+		/// attached to the application domain exactly while this is above zero. It is static
+		/// because the AssemblyResolve event is shared by all stores in the domain.
+		/// </summary>
+		private static int _resolverUserCount;
+
 		/// <summary>
 		/// The new constructor
 		/// </summary>
@@ -44,17 +56,19 @@
 		}
 
 		/// <summary>
-		/// Exporter dll path
+		/// Loads the exporter dll and creates the exporter
 		/// </summary>
 		public override IEcmXmlStoreExporter GetExporter()
 		{
+            IEcmXmlStoreExporter exporter = null;
+
+            // ERoom cannot load another (ERoom) assembly. Resolve it late through the AssemblyResolve event instead.
+            AcquireAssemblyResolver();
+
             try
             {
-
-			    // ERoom cannot load another (ERoom) assembly. Resolve it late through the AssemblyResolve event instead.
-			    AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(ECMAssemblyResolver.ERoom_AssemblyResolve);
-
-			    return GetExporter(Path.Combine(Utils.GetExeFilePath(),  @"Exporters\eRoom\Talnelio.Common.EcmERoomExporter.dll"),  "Talnelio.Common.EcmERoomExporter.ERoomExporter");
+                exporter = GetExporter(Path.Combine(Utils.GetExeFilePath(),  @"Exporters\eRoom\Talnelio.Common.EcmERoomExporter.dll"),  "Talnelio.Common.EcmERoomExporter.ERoomExporter");
+                return exporter;
 
             }
             catch(TalnelioException ex)
@@ -63,6 +77,13 @@
                 // visual manager treat null as "no exporter icons".
                 _getExporterError = ex.Message;
                 return null;
+            }
+            finally
+            {
+                // A loaded exporter may bind its dependencies long after this call, so its share
+                // of the resolver is kept. Only a load without a result gives its share back.
+                if (exporter == null)
+                    ReleaseAssemblyResolver();
             }
         }
 
@@ -97,6 +118,36 @@
         {
             get { return true; }
         }
+
+        /// <summary>
+        /// Registers one more user of the assembly resolver. The first user attaches it to the
+        /// application domain.
+        /// </summary>
+        private static void AcquireAssemblyResolver()
+        {
+            lock (_resolverLock)
+            {
+                if (_resolverUserCount == 0)
+                    AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(ECMAssemblyResolver.ERoom_AssemblyResolve);
+
+                _resolverUserCount++;
+            }
+        }
+
+        /// <summary>
+        /// Gives back one use of the assembly resolver. The last user detaches it from the
+        /// application domain.
+        /// </summary>
+        private static void ReleaseAssemblyResolver()
+        {
+            lock (_resolverLock)
+            {
+                _resolverUserCount--;
+
+                if (_resolverUserCount == 0)
+                    AppDomain.CurrentDomain.AssemblyResolve -= new ResolveEventHandler(ECMAssemblyResolver.ERoom_AssemblyResolve);
+            }
+        }
     }
 
 
